The camera viewer does not size its stream when a page is loaded. The sizing call meant for page load never reaches the browser, so InitStreamerSize only runs when the camera connects and the session has not yet handled that connect. A page opened on an already connected camera, or reloaded afterwards, can therefore stay without the sizing step until the next reconnect. Every page load should initialise the stream and then size it. The resize after a reconnect, the fullscreen behaviour and the way callers use the viewer should stay as they are.

The viewer intends to size the stream at two moments. createStreamer appends an InitStreamerSize call to Streamer.OnLoad, which covers page load, and RefreshStreamScreenSize sends the same call in an ajax response after a camera connect. Only the second one works. The first is written into the property and then lost before any page can use it.

The cause is the order of two writes to one property. The constructor calls createStreamerList and then sets Streamer.OnLoad with a plain assignment to the InitMJPEGStreamer call. Streamer is already usable at that point, so createStreamer has run and its += has taken effect. The assignment replaces the whole value, and the sizing call goes with it. Neither line looks wrong alone, which is how the loss stays unnoticed.

Take an element whose ID is cam1. After createStreamer, Streamer.OnLoad ends with " InitStreamerSize('cam1');". When the constructor is done, the value is exactly "InitMJPEGStreamer('cam1');" and no sizing is left. With the new code the final value is "InitMJPEGStreamer('cam1'); InitStreamerSize('cam1');", so the browser initialises the stream and then sizes it on the same load.

The ajax path hides the fault some of the time. If the camera connects while the viewer exists, _refreshNeeded gets a random tag, and a session with a different stored tag receives the sizing call once. Someone who opens the page and then connects the camera sees a sized stream, and nothing suggests that the load script is incomplete.

It does not hide it in two ordinary cases. If the viewer is built for a camera that is already connected, _refreshNeeded is still null, RefreshStreamScreenSize returns at its first check, and no sizing is sent until a later connect. The other case is a reload. Say the tag is 4711 and the session has stored 4711. The reloaded page polls, lastRefresh equals _refreshNeeded, and the method returns. The session counts as done although the document in the browser is new. With the sizing call in the load script, both pages get it without any help from the tag.

The smallest repair would be to turn the constructor's assignment into +=. I don't want that, for two reasons. The order would come out wrong, with sizing ahead of InitMJPEGStreamer, while sizing most likely expects an initialised streamer. It would also let through anything the receiver's own constructor may have put into OnLoad, which the assignment discards today. Whether it puts anything there would still have to be checked, and this fix should not depend on the answer. So I keep a plain assignment and give it both calls.

Moving the append below the assignment in the constructor would also work, but it leaves one property written from two methods, which is the arrangement that caused this. I prefer one method, setupLoadScripts, that sets the load scripts of the viewer and of the streamer together. createStreamer then only creates and styles the streamer, and a short comment there tells the next person where load scripts belong.

Another approach would be to give _refreshNeeded a value in the constructor, so that every session gets one resize even without a connect. That helps the viewer built on a connected camera but not the reload, because the session would still hold the matching tag afterwards. The tag answers whether a session has seen a given connect. It cannot answer whether a particular page has been sized, and page load is the natural place for that. I leave the tag logic, the session key and the stored value alone.

The sizing call is now needed in two places, the load script and the ajax response, so I build it once in sizeStreamScript and use it in both. Each of these calls has the same shape, a function name followed by the quoted ID, and browserCall produces that shape. The fullscreen button's click script goes through it too, so all browser calls of the viewer address the element in one way. For cam1 the button still gets "ToggleStreamerFullScreen('cam1');", and the viewer's own OnLoad is still "InitStreamerFullscreen('cam1');".

One visible consequence is that a page may now size twice. If a camera connects before a session first opens the page, the load script sizes, and the first ajax update finds a different stored tag and sends the call again. I accept that. The function already runs once more after every reconnect, so repeated calls on one page are part of its normal use. Suppressing the second call would mean marking the session at load time, which brings back the confusion between a session and a page.

The other edge is a page loaded before the camera has connected at all. InitStreamerSize then runs when there may be no picture yet. It probably tolerates that, since the load script was meant to contain it from the start, but the script file is worth checking on this point. If that early call achieves nothing, the later connect still sets a tag and the ajax update sizes the stream as it does now. Two pages open in one session share a stored tag, so a reconnect still resizes only the one that polls first; I am not changing that here.

Callers should notice nothing beyond the sizing at load. The camera test page constructs the viewer with its camera object, calls RefreshStreamer on Streamer and reads Camera, and none of that changes shape. The new methods are private. The comments do need attention, because the header speaks of resizing only after a reconnect, and the notes at the connect handler and at the null check should say how the tag relates to the load script.

A test should construct a viewer and check that Streamer.OnLoad contains both calls with the viewer's ID, InitMJPEGStreamer first and InitStreamerSize second; that check fails on the present code. It should also pin the viewer's own OnLoad to the single InitStreamerFullscreen call. On the ajax side, I would assert that nothing is sent before a connect, that one sizing call is sent after it, and that a second update with the same tag sends none, so the reconnect behaviour is held in place next to the repaired load.

@@ -1,9 +1,10 @@
 /*
  * Page element that shows a camera's live MJPEG stream with a fullscreen toggle bar. The
  * constructor builds an inner list that holds the stream image and the bar, and wires browser-side
- * init calls from the included MJPEGStreamer files. Each camera connect sets a new random tag; on
- * the next ajax update, each session whose stored tag differs runs InitStreamerSize once, so the
- * browser resizes the stream after a reconnect.
+ * init calls from the included MJPEGStreamer files. The stream is sized at two moments. Every page
+ * load runs InitStreamerSize right after InitMJPEGStreamer. Each camera connect also sets a new
+ * random tag; on the next ajax update, each session whose stored tag differs runs InitStreamerSize
+ * once, so the browser resizes the stream after a reconnect.
  */
 namespace Ozeki;
 
@@ -28,9 +29,8 @@
         setupCSS();
         createStreamerList();
 
-        // Scripts receive this element's ID to find it in the page.
-        OnLoad = "InitStreamerFullscreen('" + ID + "');";
-        Streamer.OnLoad = "InitMJPEGStreamer('" + ID + "');";
+        // Needs the streamer, so it has to come after the list is created.
+        setupLoadScripts();
     }
 
     public override void Dispose() {
@@ -62,13 +62,14 @@
         Streamer = new OzGPC_MJPEGVideoReceiver(_myCamera);
         Streamer.CSS.Box.Margin = "auto";
         Streamer.CSSUpdate();
-        Streamer.OnLoad += " InitStreamerSize('" + ID + "');";
+        // The load script is not set here; setupLoadScripts assigns it as a whole.
         return Streamer;
     }
 
     void _myCamera_OnConnected(object sender, OzConnEventArgs e) {
         // A new value always differs from what sessions stored, which forces one resize per
-        // session.
+        // session. The load script cannot do this, because a page that is already open does not
+        // load again when the camera reconnects.
         _refreshNeeded = CyneTraStrings.RandomIntString();
     }
 
@@ -78,8 +79,8 @@
     }
 
     void RefreshStreamScreenSize(OzHttpRequestParams r) {
-        // Stays null until the first connect, so nothing runs before then; the session key must
-        // match the one written below.
+        // Stays null until the first connect, so nothing is sent before then and only the load
+        // script sizes the stream. The session key must match the one written below.
         if (string.IsNullOrEmpty(_refreshNeeded)) return;
 
         r.Session.TryGetPersistentSessionData(ID + "_RereshTag", out var lastRefresh);
@@ -88,10 +89,40 @@
         if (lastRefresh == _refreshNeeded) return;
 
         r.Session.AddOrUpdatePersistentSessionData(ID + "_RereshTag", _refreshNeeded);
-        r.Response.ExecuteInCurrentResponse("InitStreamerSize('" + ID + "');");
+        r.Response.ExecuteInCurrentResponse(sizeStreamScript());
     }
 
     string _refreshNeeded;
+
+
+    #region Browser scripts:
+    /// <summary>
+    /// The only place that sets load scripts. OnLoad is assigned as a whole, so anything another
+    /// method put there earlier would be lost.
+    /// </summary>
+    void setupLoadScripts() {
+        OnLoad = browserCall("InitStreamerFullscreen");
+
+        // Initialize first, then size. The sizing belongs to every page load, because a session
+        // that already stored the current tag gets no resize from the ajax update.
+        Streamer.OnLoad = browserCall("InitMJPEGStreamer") + " " + sizeStreamScript();
+    }
+
+    /// <summary>
+    /// Sizes the stream in the browser. Used on page load and after a camera connect.
+    /// </summary>
+    string sizeStreamScript() {
+        return browserCall("InitStreamerSize");
+    }
+
+    /// <summary>
+    /// Builds a call to a function of MJPEGStreamer.js. The function receives this element's ID
+    /// to find it in the page.
+    /// </summary>
+    string browserCall(string functionName) {
+        return functionName + "('" + ID + "');";
+    }
+    #endregion
 
 
     #region Fullscreen bar:
@@ -123,7 +154,7 @@
 
         var fulscreenBtn = new OzGPC_Image("Fullscreen_Icon.svg");
         // Toggles fullscreen in the browser for this element's ID.
-        fulscreenBtn.JS.Script.InitScript(OzScriptType.OnClick, "ToggleStreamerFullScreen('" + ID + "');");
+        fulscreenBtn.JS.Script.InitScript(OzScriptType.OnClick, browserCall("ToggleStreamerFullScreen"));
         fulscreenBtn.AddClass("StreamFullscreenButton");
 
         _fullScreenBar.Content = fulscreenBtn;
